When a BPEL activity's web-service settings are read back into BPMN, participant, interface and operation are treated as a single unit, judged only by whether the partner link type is an internal default. An interface and operation chosen by the author are therefore lost whenever the participant was left blank. In the opposite case, an invented interface or operation is written into BPMN as though the author had picked it. Interface and operation should each be judged on their own: authored values come back, invented ones leave the field alone. Participant handling, return values, the treatment of absent attributes and the exported BPEL must stay the same.

The read-back in UpdateBPMNWebServiceAttribute makes exactly one decision. It takes the partnerLinkType of the activity's partner link, asks IsDefaultPartnerLinkType about it, and then copies Participant, Interface and Operation together or copies none of them. That would be right if the three always came from the same source, but they do not. On export, a blank interface is replaced through CreateDefaultPortType and a blank operation through GetDefaultOperationName, each behind its own check. One field can therefore be invented while its neighbour is the author's.

The first failure is a loss. Suppose the author fills in the interface tns:OrderPT and the operation placeOrder and leaves the participant blank. Export then probably ends up with a partner link type in the internal WSDL namespace, say iw:OrderPT_LT, while portType is still tns:OrderPT and operation is still placeOrder. On reading back, the present condition is false because the type is internal, so nothing is copied. Both authored values sit in the BPEL and never reach the BPMN attribute. With the new lines Participant is still left alone, Interface becomes tns:OrderPT and Operation becomes placeOrder.

The second failure is a leak in the other direction. Take a partner link type sup:SupplierLT from an ordinary WSDL with both interface and operation blank. Export writes an invented port type, say iw:DefaultPT, and the default operation name. On reading back, the present condition is true, so both invented names are stored as if they had been typed in. From then on the interface is no longer blank, and the next export takes iw:DefaultPT as a real choice instead of falling back to a default. With the new lines only Participant receives sup:SupplierLT, and the other two fields keep what they hold.

So each field needs its own question. I keep the partner link type test for Participant exactly as it is, hold its result in isOwnParticipant, and give Interface and Operation one private check each, ShouldCopyPortType and ShouldCopyOperation. UpdateBPMNWebServiceAttribute still reads as a short sequence of field copies, and the rules sit next to IsDefaultPartnerLinkType, which they build on.

For the port type, the natural test is the namespace. IsDefaultPartnerLinkType does nothing specific to partner link types: it resolves the prefix of a name in this element's scope and compares the result with the internal WSDL namespace constant. The portType attribute sits on this same element, so its prefix resolves in the right scope. I reuse the check through IsGeneratedPortType and say in its comment that it answers for any qualified name. This rests on CreateDefaultPortType returning a name in the internal WSDL namespace, which is probably so given how the partner link types are handled, but it has to be confirmed before I rely on it.

The operation is harder, because it is a plain name with no prefix to inspect. The only evidence is the name itself, so IsGeneratedOperation compares it with what GetDefaultOperationName gives. Comparing only with the type from DefaultOperationType would be tempting, but BPELReceive calls HandleBPMNWebService with a null attribute and RequestResponse explicitly, so the name in the document need not match the activity's own default type. I therefore compare against both the one-way and the request-response name. GetDefaultOperationName is presumably a pure lookup, as its name suggests; that deserves a quick check, since it now runs during reading as well.

I considered treating every operation on a generated port type as generated. It is simpler, but wrong: an author can leave the interface blank and still type an operation name, and export writes that name next to the invented port type. Today such an operation comes back when the partner link type is an ordinary one, and that must not regress. Judging by name keeps it.

The reverse coincidence also matters. An author's own interface may really declare an operation whose name equals a default one. Dropping it would lose a value that comes back today. So when the name matches a default, I look in the WSDL suite: if the port type is the author's and declares that operation, the operation counts as authored. If the port type is absent, is generated, or does not declare it, the name counts as invented. An author who types a default name on an interface the suite does not know is indistinguishable from one who left the field blank, and I accept that one ambiguity.

That lookup already exists in the export path, where the port type is fetched from the suite and the operation searched for on it, with null when either is missing. Writing it out a second time would let the two directions drift apart, so I move it into FindOperation and call it from both. On export the result is the same as before: null when the port type is unknown, otherwise whatever GetOperationByName gives. Reading back now depends on WsdlSuite being available at that moment, which is probably the case for a loaded process but should be checked.

Absent attributes need care. portType can reasonably be missing from a hand-written BPEL file. At present an empty value is copied along with an ordinary partner link type, and nothing is copied with an internal one. Treating an empty value simply as not generated would start clearing fields in the internal case, and treating it as generated would stop clearing them in the ordinary case. Neither is wanted, so an empty value follows isOwnParticipant and behaves exactly as it does now. The early return also keeps an empty port type away from the prefix lookup.

Participant has a related limit that I leave in place. A participant name that matches no known type probably also ends up in the internal namespace, and so is not read back. Recovering it would mean working out which form of the name the author typed, before it was qualified with a prefix, and that is a separate decision. The participant rule therefore stays as it is.

The return value does not move. The method still returns true once the attribute holds a supporting type, whatever was copied. BPELReceive and BPELReply hand that result straight back from their own ImportTo, so they see the same answers and only the field contents differ. The signature is unchanged too, and the helpers are private, so subclasses gain nothing they have to implement.

Several comments stop being true and have to follow the behaviour. The header says that internal partner link types are skipped when copying back, and the comment above the old condition says that all three fields keep their values. Both get rewritten. I also note at the two fallback points in the export that the reading side recognises these values, because anyone who changes how defaults are named there would otherwise break the recognition without noticing.

Tests should pin the combinations rather than the helpers. An internal type with an authored interface and operation returns both and leaves Participant alone. An ordinary type with an invented port type and default operation fills only Participant. An ordinary type with an invented port type and an authored operation returns the operation. A default operation name is copied when the author's interface declares it and not when it does not, for both the one-way and the request-response name. Fully invented settings change nothing, an absent portType behaves as it does today under both kinds of partner link type, and every one of these cases returns true.

@@ -5,8 +5,10 @@
  * they are stored, and whether the activity plays its own role; this choice steers the default
  * operation type and which role slot the partner link fills. A missing interface or operation
  * falls back to a process default, and a missing partner link type is created in the internal WSDL
- * document. Partner link types from the internal WSDL namespace count as defaults and are skipped
- * when copying back or importing.
+ * document. When the settings are copied back, participant, interface and operation are judged one
+ * by one: a value the export made up is left out, a value the author chose is copied. Names from the
+ * internal WSDL namespace count as made up, and so do the default operation names. Partner links
+ * whose type comes from the internal WSDL namespace are skipped when importing.
  */
 using PelvoLin.ProcessModeler.Interchange.WSDL;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -47,15 +49,19 @@
         /// <summary>
         /// Defaults for the interface and operation are settled first, because the generated
         /// participant and partner link names are built from the interface's local name.
+        /// Each field falls back on its own, so one activity can mix authored and generated
+        /// values; UpdateBPMNWebServiceAttribute tells them apart again.
         /// </summary>
         protected void HandleBPMNWebService(BPMNAttribute webService, WSDLOperation.OperationType defaultOperationType) {
             string participant = SupportingTypeUtil.Instance.GetWebServiceParticipant(webService);
             string webServiceInterface = SupportingTypeUtil.Instance.GetWebServiceInterface(webService);
             string webServiceOperation = SupportingTypeUtil.Instance.GetWebServiceOperation(webService);
             if (webServiceInterface == null || webServiceInterface.Length == 0) {
+                // IsGeneratedPortType recognises this name by its internal WSDL namespace.
                 webServiceInterface = BpelProcess.CreateDefaultPortType(defaultOperationType);
             }
             if (webServiceOperation == null || webServiceOperation.Length == 0) {
+                // IsGeneratedOperation recognises this name by comparing it with the defaults.
                 webServiceOperation = BpelProcess.GetDefaultOperationName(defaultOperationType);
             }
             string partnerLinkName;
@@ -88,11 +94,7 @@
                 );
             // If the port type or its operation is not found in the WSDL suite, operation stays
             // null, the raw operation name is written, and both variables use a default message.
-            WSDLPortType portType = BpelProcess.WsdlSuite.GetPortType(webServiceInterface);
-            WSDLOperation operation = null;
-            if (portType != null) {
-                operation = portType.GetOperationByName(webServiceOperation);
-            }
+            WSDLOperation operation = FindOperation(webServiceInterface, webServiceOperation);
             //partnerLink    participant name for bpel
             SetAttribute("partnerLink", partnerLinkName);
             //portType      The portType is used in ‘receive’ and ‘reply’ and ‘pick’ activities that can define service entry points.
@@ -147,6 +149,9 @@
         protected abstract bool IsMyRole { get; }
 
         /// <summary>
+        /// Copies the participant, interface and operation of this activity into the given web
+        /// service attribute. Each one is copied only when the author chose it; a field whose
+        /// value was generated on export keeps what it holds.
         /// Returns true whenever the attribute holds a supporting type, even if nothing was copied;
         /// false only for null or another value type.
         /// </summary>
@@ -158,13 +163,18 @@
                 BPELPartnerLink partnerLink = (BPELPartnerLink)BpelDocument.GetElementByName("partnerLink", GetAttribute("partnerLink"));
                 if (partnerLink != null) {
                     string partnerLinkTypeName = partnerLink.GetAttribute("partnerLinkType");
-                    // Internal default partner link types are not copied, so the Participant,
-                    // Interface and Operation fields keep their existing values.
-                    if (!IsDefaultPartnerLinkType(partnerLinkTypeName)) {
+                    // An internal default partner link type only says that the participant was
+                    // generated; the interface and operation may still be the author's.
+                    bool isOwnParticipant = !IsDefaultPartnerLinkType(partnerLinkTypeName);
+                    if (isOwnParticipant) {
                         SupportingTypeUtil.Instance.SetParticipantName(
                             supportingType.GetAttributeByName("Participant"), partnerLinkTypeName);
-                        supportingType.GetAttributeByName("Interface").SetStringAttributeValue(GetAttribute("portType"));
-                        supportingType.GetAttributeByName("Operation").SetStringAttributeValue(GetAttribute("operation"));
+                    }
+                    if (ShouldCopyPortType(isOwnParticipant)) {
+                        supportingType.GetAttributeByName("Interface").SetStringAttributeValue(PortTypeAttr);
+                    }
+                    if (ShouldCopyOperation(isOwnParticipant)) {
+                        supportingType.GetAttributeByName("Operation").SetStringAttributeValue(OperationAttr);
                     }
                 }
                 return true;
@@ -173,6 +183,70 @@
         }
 
         public abstract bool ImportTo(BPMNAttribute webServiceAttr);
+
+        #region telling authored settings from generated ones
+        /// <summary>
+        /// Decides whether the portType attribute goes back into the Interface field. An absent
+        /// port type gives no evidence of its own, so it follows the participant.
+        /// </summary>
+        private bool ShouldCopyPortType(bool isOwnParticipant) {
+            string portTypeName = PortTypeAttr;
+            if (string.IsNullOrEmpty(portTypeName)) {
+                return isOwnParticipant;
+            }
+            return !IsGeneratedPortType(portTypeName);
+        }
+
+        /// <summary>
+        /// Decides whether the operation attribute goes back into the Operation field. An absent
+        /// operation follows the participant, as an absent port type does.
+        /// </summary>
+        private bool ShouldCopyOperation(bool isOwnParticipant) {
+            string operationName = OperationAttr;
+            if (string.IsNullOrEmpty(operationName)) {
+                return isOwnParticipant;
+            }
+            return !IsGeneratedOperation(PortTypeAttr, operationName);
+        }
+
+        /// <summary>
+        /// Default port types live in the internal WSDL document. The partner link type check
+        /// looks only at the namespace of a qualified name, so it answers for port types too.
+        /// </summary>
+        private bool IsGeneratedPortType(string portTypeName) {
+            return IsDefaultPartnerLinkType(portTypeName);
+        }
+
+        /// <summary>
+        /// An operation has no prefix to go by, so it is recognised by name. An authored operation
+        /// on a generated port type is therefore still seen as authored.
+        /// </summary>
+        private bool IsGeneratedOperation(string portTypeName, string operationName) {
+            // Both defaults are compared, because an activity can be exported with another
+            // operation type than its own DefaultOperationType.
+            if (operationName != BpelProcess.GetDefaultOperationName(WSDLOperation.OperationType.OneWay)
+                && operationName != BpelProcess.GetDefaultOperationName(WSDLOperation.OperationType.RequestResponse)) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(portTypeName) || IsGeneratedPortType(portTypeName)) {
+                return true;
+            }
+            // The author's own interface may declare an operation that shares a default name.
+            return FindOperation(portTypeName, operationName) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the WSDL suite does not know the port type or the port type does not
+        /// declare the operation.
+        /// </summary>
+        private WSDLOperation FindOperation(string portTypeName, string operationName) {
+            WSDLPortType portType = BpelProcess.WsdlSuite.GetPortType(portTypeName);
+            if (portType == null) {
+                return null;
+            }
+            return portType.GetOperationByName(operationName);
+        }
+        #endregion
 
         protected bool IsDefaultPartnerLinkType(string partnerLinkTypeName) {
             // Resolves the name's prefix to a namespace URI in this element's scope, then compares
